Stamina regeneration on the home screen loses time in several ways. A long stretch away from the screen adds only one point, and the seconds past the threshold are thrown away. Once stamina has been full, spending it does not start regeneration again until the screen reloads. Time spent in other scenes, in the background or with the game closed never counts at all.

Stamina should regenerate by elapsed time however long the player was away, always capped at the maximum. It should resume by itself whenever stamina drops below full, and partial progress toward the next point should carry over.

Today UpdatePower works from a single float, statrUpdatePowerTime, which InitPower sets from Time.realtimeSinceStartup in Awake. Each frame it takes the whole seconds since that moment as upTime. It picks 90 seconds per point, or 90 minus effectNum when the equipped weapon has RecoverPower, and writes that into UserData.PowerTime. When upTime reaches it, Power goes up by one and the clock restarts from "now". The elapsed seconds then go to mainUi.UpdatePowerUi.

The first weakness is written in the method's own comment. Restarting the clock from now throws away every second past the threshold. So 200 seconds away yields one point, not two, and 100 seconds yields one point with the extra 10 seconds lost. Anything that stops Update for a while suffers from this: the object being disabled, or the engine not ticking. The realtime clock keeps running the whole time, so the time is measured, but most of it is simply discarded.

The second weakness is in the guard. Regeneration only advances while startUpdatePower is true. Inside this class only InitPower sets it, and it is cleared the moment Power reaches MaxPower. If the player is at full stamina and then spends some, UpdatePower skips the startUpdatePower branch and does nothing. Stamina stays frozen until Awake runs again.

The third weakness is persistence. The clock exists only in this session's realtimeSinceStartup. Leaving the home scene, quitting, or having the OS suspend the app loses the partial progress. The next Awake starts the clock from zero, so closing the game for an hour regenerates nothing.

For the in-session part, I want a carry-over clock. When upTime covers several intervals, I grant upTime divided by the interval points. I also move statrUpdatePowerTime forward by exactly that many intervals rather than resetting it to now, so the remainder counts toward the next point. Granting goes one point at a time through a small helper that stops at MaxPower and clears startUpdatePower there. I do not know whether Power is an int or a float, and the existing Power++ works for both. If UpdatePower finds stamina below max with the clock stopped, it restarts the clock from now. This fixes the stuck-after-full case without asking every caller that spends stamina to remember to do it.

For persistence I use network time, as the fortune-cat countdown in InitCatTime already does with NetTime.This.GetTimeNow(). Realtime cannot survive a restart. I save the network moment at which the current point began. I do not keep a separate saved value in step with statrUpdatePowerTime. Instead I work the moment out when saving, as now minus the realtime elapsed since statrUpdatePowerTime. The field is public and may well be set from elsewhere, so deriving the saved moment from it keeps the stored value right whoever moved the clock.

The stored value goes under a new key, written with the round-trip "o" format under CultureInfo.InvariantCulture. It is read back with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind. The existing signTime and CatReceiveTime values are written with the current culture, and I leave them and their keys alone, because saved data already depends on them. The new key has no history, so it can use a locale-proof format from the start. Clearing it means writing string.Empty, using only the DataPrefabs calls this class already makes.

The catch-up has to run after UpdateWeapon_Effect in Start. Otherwise a RecoverPower weapon would be ignored for the offline time. So Awake still calls InitPower for a fresh clock, and Start then replaces that clock with the saved one. It credits the points earned since then and carries the leftover seconds into statrUpdatePowerTime. OnDisable and OnApplicationPause(true) save the clock, and OnApplicationPause(false) applies it again on resume. Unity also calls OnApplicationPause while objects start, before Start has run. If that call saved, it would overwrite the stored moment with the fresh Awake clock and lose the offline time. If it applied, it would use the weapon-less interval. So a flag set at the end of the loading step in Start makes those early calls, and an OnDisable before Start, do nothing.

Crediting must not happen twice. After applying the stored moment I save the clock as it now stands. Each time UpdatePower grants points or restarts the clock, I save again. A stored moment is therefore always the start of the point currently in progress. If the app dies without a pause callback, the next launch credits only what truly elapsed since then. When stamina is full the key is cleared, so a later launch at full stamina has nothing to apply.

The interval choice moves into one helper used by both the per-frame path and the catch-up, with the 90 seconds as a named constant. UserData.PowerTime is still written every frame as before. The helper clamps the interval to at least one second. With effectNum of 90 or more the old code gave a PowerTime of zero or less, which made every frame a threshold. In the new division it would divide by zero or loop. A table value that large is a data mistake, and one second is the closest sane reading. effectNum itself is untouched, so anything else that reads it as a bonus gets the same value.

For the catch-up I clamp elapsed at zero, so a device clock set back after saving gives no negative time. I compute the number of whole intervals with Math.Floor on a double and cap it at int.MaxValue, so a stored moment years old cannot overflow the cast. The one-at-a-time loop stops at MaxPower, so a huge count costs at most MaxPower steps. If stamina ends below max, the clock continues from now minus the leftover seconds. Otherwise regeneration stops.

Some examples. Power 3 of 5, default interval, and 200 seconds pass between Update calls. The old code gives Power 4 and restarts at zero. The new code gives Power 5 and stops the clock. With 100 seconds: the old code gives Power 4 and an upTime of 0 on the next frame. The new code gives Power 4 with the clock moved forward by 90, so the same frame already reports 10 seconds toward the next point. Offline: a RecoverPower weapon with effectNum 15 makes the interval 75. With Power 1 of 20 and a stored moment 1000 seconds ago, floor(1000 / 75) is 13 points, giving Power 14, and the clock resumes with 25 seconds already counted. With MaxPower 10 the same input stops at 10 and clears the key.

One caller-visible difference: on the frame a point is granted, mainUi.UpdatePowerUi now gets the seconds left over after the grant, not the full elapsed time. After a long pause the old value could be several multiples of the interval, which no "time to next point" display can use. The header, Start, Awake, InitPower and effectType comments are updated to describe the saved clock and the new order.

A test should check several things. Several intervals in one Update yield several points and keep the remainder. Spending stamina at full restarts regeneration. A stored moment with Power below max credits floor(elapsed / interval) points, capped at MaxPower, and stores the new moment. Applying the same stored moment twice credits only once. A stored moment in the future credits nothing. A pause call before Start leaves the stored value as it was.

@@ -2,10 +2,12 @@
  * Runs the home screen. Awake fits the top bar and decides whether stamina should regenerate.
  * Start fills the top bar from UserData, starts the fortune-cat countdown and the two scrolling
  * tickers, runs the daily sign-in check, and loads the equipped weapon's effect and the saved
- * ninjutsu ids. Update polls the back key and advances stamina using the effectType that
- * UpdateWeapon_Effect set, so a weapon change must call that method before regeneration timing
- * reflects it. Red packets go into UserData; boxes and PVP history are also saved as JSON through
- * DataPrefabs.
+ * ninjutsu ids, then credits the stamina that regenerated while the home screen was away. Update
+ * polls the back key and advances stamina using the effectType that UpdateWeapon_Effect set, so a
+ * weapon change must call that method before regeneration timing reflects it. The regeneration
+ * clock is saved through DataPrefabs when the screen is disabled or the app is paused, so time
+ * spent in other scenes, in the background or with the game closed still counts. Red packets go
+ * into UserData; boxes and PVP history are also saved as JSON through DataPrefabs.
  */
 using Newtonsoft.Json;
 using Spine;
@@ -90,6 +92,8 @@
     {
         // Runs in Awake so the top bar is fitted before any Start of this or other scripts.
         GameContral.This.FitScreen(TopUi.transform);
+        // Starts a fresh stamina clock; Start replaces it with the saved one once the weapon
+        // effect is known.
         InitPower();
     }
     void Start()
@@ -122,9 +126,13 @@
         // first Start; later calls see 1.
         UserData.IsNewLocalUser = 1;
 
-        // Loaded here so that the first UpdatePower call in Update already sees the weapon's
-        // stamina effect.
+        // Loaded here so that the first UpdatePower call in Update, and the catch-up below,
+        // already see the weapon's stamina effect.
         UpdateWeapon_Effect();
+        // Credits the points that regenerated since the clock was last saved; from here on the
+        // clock may be saved and reapplied on pause and disable.
+        ApplySavedPowerTime();
+        powerClockLoaded = true;
 
         InitSaveNinjutsu();
     }
@@ -242,7 +250,8 @@
         }
     }
     /// <summary>
-    /// Read by UpdatePower; RecoverPower shortens the regeneration interval by effectNum seconds.
+    /// Read through GetPowerInterval by UpdatePower and the saved-clock catch-up; RecoverPower
+    /// shortens the regeneration interval by effectNum seconds.
     /// </summary>
     public WeaponEffectType effectType = WeaponEffectType.None;
     public float effectNum = 0;
@@ -283,11 +292,20 @@
        DanText.text= ResourcesLoad.excelData.BePromotedDatas[UserData.CurDan].Name;
     }
 
+    // Network time at which the stamina point now regenerating began, saved so the clock outlives
+    // this screen; empty when nothing is regenerating.
+    private const string PowerRegenTimeKey = "powerRegenStartTime";
+    // Seconds per stamina point without a weapon effect.
+    private const int BasePowerTime = 90;
+    // False until Start has loaded the weapon effect and the saved clock; until then pause and
+    // disable leave the stored clock alone.
+    private bool powerClockLoaded = false;
     public bool startUpdatePower = false;
     public float statrUpdatePowerTime = 0;
     /// <summary>
     /// When stamina is below max, the regeneration clock starts from realtimeSinceStartup, which
-    /// keeps running while timeScale is zero.
+    /// keeps running while timeScale is zero. Start later moves it back to the saved clock when
+    /// one is stored.
     /// </summary>
     private void InitPower()
     {
@@ -306,50 +324,121 @@
     /// </summary>
     private void UpdatePower()
     {
-        // Does nothing at max stamina; regeneration also advances only while startUpdatePower is
-        // true, which within this class only InitPower sets.
+        // At max stamina nothing regenerates, and a clock left running is stopped.
         if (UserData.Power >= UserData.MaxPower)
         {
-         
+            startUpdatePower = false;
             return;
         }
-        else
-        {
-            if (startUpdatePower)
-            {
-                // Whole seconds since the current point began regenerating.
-                int upTime = (int)(Time.realtimeSinceStartup - statrUpdatePowerTime);
-
-                if (effectType == WeaponEffectType.RecoverPower)
-                {
-                    // Each point takes 90 seconds, or 90 minus effectNum with RecoverPower:
-                    // effectNum 15 gives 75 seconds.
-                    UserData.PowerTime = 90 - (int)effectNum;
-                }
-                else
-                {
-                    UserData.PowerTime = 90;
-                }
-                if (upTime >= UserData.PowerTime)
-                {
-                    // Adds one point per interval; restarting the clock from now discards seconds
-                    // past the threshold, so a long pause still yields only one point.
-                    UserData.Power++;
-
-                    if (UserData.Power >= UserData.MaxPower)
-                    {
-                        
-                        startUpdatePower = false;
-                    }
-                    else
-                    {
-                        statrUpdatePowerTime = Time.realtimeSinceStartup;
-                    }
-                }
-                // Hands the elapsed seconds to mainUi every frame while regenerating.
-                mainUi.UpdatePowerUi(upTime);
-            }
-        }
+        if (!startUpdatePower)
+        {
+            // Stamina fell below max after the clock had stopped, so the next point starts
+            // regenerating from now.
+            startUpdatePower = true;
+            statrUpdatePowerTime = Time.realtimeSinceStartup;
+            SavePowerTime();
+        }
+        int interval = GetPowerInterval();
+        UserData.PowerTime = interval;
+        // Whole seconds since the current point began regenerating.
+        int upTime = (int)(Time.realtimeSinceStartup - statrUpdatePowerTime);
+        if (upTime >= interval)
+        {
+            // One point for every full interval that has passed, so a long pause is not cut down
+            // to a single point. The clock moves forward by the intervals used, keeping the
+            // seconds past the last threshold for the next point.
+            int points = upTime / interval;
+            statrUpdatePowerTime += points * interval;
+            AddRegeneratedPower(points);
+            SavePowerTime();
+            upTime = (int)(Time.realtimeSinceStartup - statrUpdatePowerTime);
+        }
+        // Hands the elapsed seconds to mainUi every frame while regenerating.
+        mainUi.UpdatePowerUi(upTime);
+    }
+
+    /// <summary>
+    /// Seconds one stamina point takes: 90, or 90 minus effectNum with RecoverPower, so effectNum
+    /// 15 gives 75. Never less than one second, so a large effectNum cannot make every frame a
+    /// threshold.
+    /// </summary>
+    private int GetPowerInterval()
+    {
+        int interval = BasePowerTime;
+        if (effectType == WeaponEffectType.RecoverPower)
+        {
+            interval = BasePowerTime - (int)effectNum;
+        }
+        return Mathf.Max(1, interval);
+    }
+
+    /// <summary>
+    /// Adds up to points stamina one at a time, never past MaxPower; the clock stops once stamina
+    /// is full.
+    /// </summary>
+    private void AddRegeneratedPower(int points)
+    {
+        while (points > 0 && UserData.Power < UserData.MaxPower)
+        {
+            UserData.Power++;
+            points--;
+        }
+        if (UserData.Power >= UserData.MaxPower)
+        {
+            startUpdatePower = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the network time at which the current point began regenerating, worked back from
+    /// the realtime clock, or clears it when stamina is full or nothing is regenerating.
+    /// </summary>
+    private void SavePowerTime()
+    {
+        if (startUpdatePower && UserData.Power < UserData.MaxPower)
+        {
+            double elapsed = Time.realtimeSinceStartup - statrUpdatePowerTime;
+            DateTime regenStart = NetTime.This.GetTimeNow().AddSeconds(-elapsed);
+            // Round-trip format under the invariant culture, so the value reads back the same on
+            // any device locale.
+            DataPrefabs.SetString(PowerRegenTimeKey, regenStart.ToString("o", CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            DataPrefabs.SetString(PowerRegenTimeKey, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Credits the stamina that regenerated since SavePowerTime last stored the clock, using
+    /// network time so time spent away counts, and carries the leftover seconds into the running
+    /// clock. Without a stored time the clock InitPower started is kept.
+    /// </summary>
+    private void ApplySavedPowerTime()
+    {
+        string saved = DataPrefabs.GetString(PowerRegenTimeKey, string.Empty);
+        DateTime regenStart;
+        if (UserData.Power < UserData.MaxPower && !string.IsNullOrEmpty(saved)
+            && DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out regenStart))
+        {
+            // A clock set back after saving gives no negative time.
+            double elapsed = Math.Max(0, NetTime.This.GetTimeNow().Subtract(regenStart).TotalSeconds);
+            int interval = GetPowerInterval();
+            double fullIntervals = Math.Floor(elapsed / interval);
+            int points = fullIntervals >= int.MaxValue ? int.MaxValue : (int)fullIntervals;
+            AddRegeneratedPower(points);
+            if (UserData.Power < UserData.MaxPower)
+            {
+                startUpdatePower = true;
+                statrUpdatePowerTime = Time.realtimeSinceStartup - (float)(elapsed - fullIntervals * interval);
+            }
+        }
+        else if (UserData.Power >= UserData.MaxPower)
+        {
+            startUpdatePower = false;
+        }
+        // Stores the clock as it now stands, so a stored time is never credited twice.
+        SavePowerTime();
     }
 
     public int CatUpdateTime;
@@ -494,6 +583,29 @@
         // Keeps this session's login time as the last login for the next run.
         UserData.LastLoginTime = UserData.CurLoginTime;
         UserData.IsNewLocalUser = 1;
+        // Saves the stamina clock so time spent outside this screen still regenerates stamina.
+        if (powerClockLoaded)
+        {
+            SavePowerTime();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Unity also calls this while objects start, before Start has loaded the weapon effect
+        // and the saved clock; those calls are ignored so the stored time is not overwritten.
+        if (!powerClockLoaded)
+        {
+            return;
+        }
+        if (pause)
+        {
+            SavePowerTime();
+        }
+        else
+        {
+            ApplySavedPowerTime();
+        }
     }
 
     /// <summary>
